The decoration list tests promise more than they check. The summary says the game's own decorationButtonTypes array is back afterwards, yet the case that turns the mod on after Initialize and the case where the game already lists AddParticle never compare the array. No case covers a list initialized after the mod has been switched off again, and the throwing case stops without showing that the list can still be initialized. Please cover these situations, so that a leftover array, an unwanted button or a list broken by one failure makes a test fail.

The summary comment makes two broad promises: the list ends with exactly one AddParticle button however initialization and toggling interleave, and decorationButtonTypes is the game's own array afterwards. The individual cases keep these promises unevenly. TurningTheModOnLaterClonesTheTemplateAndItsClickAddsAParticle goes from the toggles to the single button and its click without comparing the array. NoSecondButtonWhereTheGameListsAddParticle counts buttons and also leaves the array alone. The mod probably swaps the array for a longer one while Initialize runs, so a leftover array is the most likely way for it to damage the game's state.

The case with the game's own AddParticle entry shows the gap well. The list gets an array with AddDecoration and AddParticle, and the case expects one particle button and two children. Suppose the mod left an equal copy of that array on the list. Both present assertions would still pass, because an equal copy produces the same buttons. If I keep the array in a local variable and finish with Assert.Same, the copy fails the case, because Assert.Same compares references. That is the property the summary comment states.

For the clone case I do the same, and I also pin the total to three children. At present Assert.Single proves that there is one button with the AddParticle icon, but it says nothing about other children in the container. A stray clone that kept a different icon would go unnoticed. With the total fixed at three, a fourth child fails the case whatever its icon is. I place these checks before the click, so that they describe the list as toggling left it.

The mod being off during Initialize needs a case of its own. A list that is initialized after Toggle(true) and Toggle(false) must look as if the mod were absent: no particle button, two children and the game's array. A mod that kept extending the array after being switched off would give one particle button and three children at that point. Final checks alone could miss this, because turning the mod on again is supposed to lead to one and three anyway. The assertions therefore have to run directly after Initialize, before the next toggle.

The same case then toggles on, off and on again, and expects one particle button, three children and the same array. This exercises the button that appears after initialization through a full off and on cycle, whereas the clone case only repeats Toggle(true). I deliberately assert nothing about the container between those toggles. Whether the mod hides its button or destroys it while off is its own business, and these tests should not fix that choice.

The throwing case sets buttonTemplate to null, expects an ArgumentException and checks the array. That is correct but stops early. A mod that remembered being in the middle of an initialization could restore the array and still mishandle the next call. I keep the template before clearing it, put it back after the existing assertion and call Initialize again. The second call should give one particle button and three children, with the game's array in place once more. The first assertion stays where it is, because a check made only after the retry could hide an array that was wrong in between.

I considered a shared helper that takes the expected counts and compares the array. It would save a few lines, but each case has a slightly different expectation, and the count and reference checks read clearly where they stand. A failure also points directly at the situation that broke. The saved template is declared with var, since its exact type does not matter to the test.

The summary comment has to mention the two situations it does not describe yet, namely initialization while the mod is off and a retry after a throw. Its existing sentences stay valid, and the one about the array becomes better supported. The expected totals of two and three assume that the default list offers two buttons of its own, which probably holds for the test setup but should be confirmed when the suite runs.

@@ -2,6 +2,8 @@
  * Each test gets a fresh editor from OpenEditor and a decoration list whose Initialize it calls by
  * hand, while Toggle turns the mod on and off around that call. Together the tests check that the
  * list ends with exactly one AddParticle button however initialization and toggling interleave.
+ * A list initialized while the mod is off holds only the game's buttons until the mod is on again,
+ * and a list whose Initialize threw can still be initialized afterwards.
  * They also check that decorationButtonTypes is the game's own array afterwards, including when
  * Initialize throws, and that clicking the mod's button adds a selected particle through the
  * editor.
@@ -56,11 +58,14 @@
         [Fact]
         public void TurningTheModOnLaterClonesTheTemplateAndItsClickAddsAParticle()
         {
+            LevelEventType[] gameTypes = list.decorationButtonTypes;
             list.Initialize();
             Toggle(true);
             // The second Toggle(true) must not add a second button.
             Toggle(true);
 
+            Assert.Equal(3, list.buttonsContainer.childCount);
+            Assert.Same(gameTypes, list.decorationButtonTypes);
             Transform button = Assert.Single(ParticleButtons());
             Assert.True(button.gameObject.activeSelf);
             button.GetComponent<Button>().onClick.Invoke();
@@ -76,11 +81,20 @@
         public void WhenTheInitializerThrowsTheGamesTypesAreBack()
         {
             LevelEventType[] gameTypes = list.decorationButtonTypes;
+            var template = list.buttonTemplate;
             list.buttonTemplate = null;
             Toggle(true);
 
             Assert.Throws<ArgumentException>(list.Initialize);
 
+            Assert.Same(gameTypes, list.decorationButtonTypes);
+
+            // The failed call must not affect the next one.
+            list.buttonTemplate = template;
+            list.Initialize();
+
+            Assert.Single(ParticleButtons());
+            Assert.Equal(3, list.buttonsContainer.childCount);
             Assert.Same(gameTypes, list.decorationButtonTypes);
         }
 
@@ -89,7 +103,8 @@
         {
             // The game already lists AddParticle here, so the test expects just the game's two
             // buttons and no button from the mod.
-            list.decorationButtonTypes = new[] { LevelEventType.AddDecoration, LevelEventType.AddParticle };
+            LevelEventType[] gameTypes = { LevelEventType.AddDecoration, LevelEventType.AddParticle };
+            list.decorationButtonTypes = gameTypes;
             Toggle(true);
 
             list.Initialize();
@@ -98,6 +113,30 @@
 
             Assert.Single(ParticleButtons());
             Assert.Equal(2, list.buttonsContainer.childCount);
+            Assert.Same(gameTypes, list.decorationButtonTypes);
+        }
+
+        [Fact]
+        public void AListInitializedWhileTheModIsOffGetsItsButtonWhenTheModIsOnAgain()
+        {
+            LevelEventType[] gameTypes = list.decorationButtonTypes;
+            Toggle(true);
+            Toggle(false);
+
+            list.Initialize();
+
+            // The mod is off here, so only the game's own two buttons may exist.
+            Assert.Empty(ParticleButtons());
+            Assert.Equal(2, list.buttonsContainer.childCount);
+            Assert.Same(gameTypes, list.decorationButtonTypes);
+
+            Toggle(true);
+            Toggle(false);
+            Toggle(true);
+
+            Assert.Single(ParticleButtons());
+            Assert.Equal(3, list.buttonsContainer.childCount);
+            Assert.Same(gameTypes, list.decorationButtonTypes);
         }
     }
 }
